Several Game 2 tests need to stop right after a chain is chosen, before StartGame is clicked. Each of them writes out the whole menu and intro path by hand, and those copies can drift from the path the shared start helper uses. Coverage is also thin: the checks that a chain loads its steps hidden, and that the camera on the production card scores it, only ever run against one chain. I want a shared way to open a chosen chain without starting it. I also want these setup and production-card checks to run for all three chains.

Today the test class has one helper for getting into the game, StartChain. It restarts with Play.Start, runs any menu commands it is given, and then plays one fixed sequence: Game2Button, a two-second wait, three NextIntroPanel clicks, ChooseButton with the chain number, and finally StartGame. Because StartGame is baked into that sequence, a test that wants the state just before the game begins cannot use the helper.

Two tests need exactly that state. One checks that choosing a chain locks it and loads hidden steps without starting the game. The other checks that the camera over the production card places nothing until StartGame. Each of them calls Play.Start and then repeats the same long command string up to "click ChooseButton". The second even carries a comment explaining that it is "the same path as StartChain(1) but without StartGame". That comment is a sign the path is being kept in step by hand. If the intro ever gains a panel, StartChain gets fixed and these two copies quietly go stale.

The natural fix is to split the helper at the point where the tests diverge. A new OpenChain runs Play.Start, the menu commands and the intro up to ChooseButton. StartChain calls it and then clicks StartGame. Every existing StartChain caller still gets the same command order, including the menu commands that two tests pass in, such as typing a name or clicking EnglishButton. I prefer this to giving StartChain a boolean "start" parameter. A bool placed before the params array would make calls like StartChain(1, "click EnglishButton") harder to read. A named helper also reads better at the call site than a bare false.

With the helper in place, both hand-written copies shrink to OpenChain(2) and OpenChain(1). The comment about "the same path as StartChain(1)" becomes a short note that OpenChain stops before StartGame. The assertions in both tests stay exactly as they are.

The second gap is coverage across chains. The production-card test always uses chain 1. It expects the camera alone to place step 0, turn it green, score 100 and show the result object. Nothing in that test is specific to the milk chain. Step(0) looks up whichever card TaskSteps[0] names, and the 100 points are per correct card. Turning that Fact into a Theory over chains 1, 2 and 3 costs three InlineData lines. It catches a chain whose first step names a card that is missing from the table, or one that scores differently. Under the present code, chain 3's production card is never exercised. Under the Theory, it must reach CardStep 0, turn Materials[1] and give CurrentPoints 100, like the other two. I expect this to hold for all three chains, since the scoring probably does not depend on the chain, but that is what the test is there to confirm.

For chain setup I want a new Theory that pairs each chain with the step count its chooser button shows. The intro test already pins those texts as "3", "4" and "5". The new test takes (1, 3), (2, 4) and (3, 5). For each pair it asserts four things. IntroChains[chain - 1].StepsText reads the number as text, TaskSteps holds exactly that many entries, every step's Visuals is inactive, and the chosen ChooseButton is no longer interactable. It also asserts that HasStarted is still false. For chain 2 this repeats what the existing test checks by name, but it now links the shown "4" to the four loaded steps. For chain 3 nothing checks today that five steps load. After the change, a chain that shows "5" but loads four fails the test.

The Theory also checks that every step index from zero to steps minus one resolves to a card on the table through Step. Step uses First, so a missing card already throws. The extra NotNull makes the intent explicit, and the test fails in the Assert.All with the failing index reported.

Last, the test ties OpenChain to the start rule. The camera is placed over Step(0), and after a tenth of a second the card must still be unplaced. Then StartGame is clicked with the camera left where it is, and after another short wait the production card must be placed. The reset test's comment says a camera held over the production card places it, so this should hold once the game runs. It pins down that nothing but StartGame was missing. Per chain it shows that the production card does not place before start and does place once the game has started.

A few edge cases need care. IntroChains is indexed elsewhere with [1] for the second chain, so chain - 1 is the right mapping. TaskSteps is used with Select, All and an indexer, so I use the LINQ Count() to stay correct whether it is a list or an array; System.Linq is already imported. steps.ToString() gives plain digits under any culture, so it needs no Invariant formatting. I avoid asserting CurrentPoints before StartGame, because nothing in the visible tests fixes its starting value.

No test loses a check. The two refactored tests keep every assertion, and the production-card test keeps its assertions while running three times instead of once.

@@ -74,12 +74,22 @@
         return "move " + card.name + " 5 0 5";
     }
 
+    /// <summary>
+    /// From the menu into Game 2, through the intro, up to the chain chosen. StartGame is not
+    /// clicked, so the game has not started yet.
+    /// </summary>
+    static void OpenChain(int chain, params string[] menu)
+    {
+        Play.Start();
+        Play.Do(menu);
+        Play.Do("click Game2Button", "wait 2", "click NextIntroPanel", "click NextIntroPanel", "click NextIntroPanel", "click ChooseButton " + chain);
+    }
+
     /// <summary>From the menu into Game 2, through the intro, the chain chosen and started.</summary>
     static void StartChain(int chain, params string[] menu)
     {
-        Play.Start();
-        Play.Do(menu);
-        Play.Do("click Game2Button", "wait 2", "click NextIntroPanel", "click NextIntroPanel", "click NextIntroPanel", "click ChooseButton " + chain, "click StartGame");
+        OpenChain(chain, menu);
+        Play.Do("click StartGame");
     }
 
     /// <summary>The production card seen, then each next step's card laid against the last one.</summary>
@@ -135,8 +145,7 @@
     [Fact]
     public void ChoosingAChainLocksItSetsUpHiddenStepsAndStartGameStartsTheClock()
     {
-        Play.Start();
-        Play.Do("click Game2Button", "wait 2", "click NextIntroPanel", "click NextIntroPanel", "click NextIntroPanel", "click ChooseButton 2");
+        OpenChain(2);
         // ChooseButton 2 is the second chain. Its four steps load into TaskSteps with their
         // visuals hidden until each one is placed.
         Assert.False(Game.IntroChains[1].ChooseButton.interactable);
@@ -155,10 +164,13 @@
         Assert.InRange(Global.Game2.TimePlayed, 0.4f, 0.6f);
     }
 
-    [Fact]
-    public void TheCameraOnTheProductionCardMakesItStepOneGreenWithPoints()
-    {
-        StartChain(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheCameraOnTheProductionCardMakesItStepOneGreenWithPoints(int chain)
+    {
+        StartChain(chain);
         Card first = Step(0);
         // The camera alone places the production card. The card takes step 0, turns green and
         // scores 100, shown both in the points text and in a spawned result object.
@@ -305,10 +317,8 @@
     [Fact]
     public void OnlyTheProductionCardStartsTheChainOnceStartedAndOnlyTheLastCardGrowsIt()
     {
-        Play.Start();
-        // This is the same path as StartChain(1) but without StartGame, so the game has not
-        // started yet.
-        Play.Do("click Game2Button", "wait 2", "click NextIntroPanel", "click NextIntroPanel", "click NextIntroPanel", "click ChooseButton 1");
+        // OpenChain stops before StartGame, so the game has not started yet.
+        OpenChain(1);
         // Before StartGame, the camera over the production card places nothing.
         Play.Do(Over(Step(0)));
         Assert.False(Step(0).CardPlaced);
@@ -341,4 +351,30 @@
         Assert.Equal(300, Global.Game2.Points);
         Assert.True(Global.Game2.GameFinished);
     }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 5)]
+    public void EachChainLoadsAsManyHiddenStepsAsItsButtonShowsAndWaitsForStartGame(int chain, int steps)
+    {
+        OpenChain(chain);
+        // The chooser shows the step count as text. The chosen chain loads exactly that many
+        // steps, all hidden, and locks its own button without starting the game.
+        ChainScript chosen = Game.IntroChains[chain - 1];
+        Assert.Equal(steps.ToString(), chosen.StepsText.text);
+        Assert.Equal(steps, Game.TaskSteps.Count());
+        Assert.All(Game.TaskSteps, t => Assert.False(t.Visuals.activeSelf));
+        Assert.False(chosen.ChooseButton.interactable);
+        Assert.False(Game.HasStarted);
+        // Every step names a card on the table, so each one can be laid.
+        Assert.All(Enumerable.Range(0, steps), i => Assert.NotNull(Step(i)));
+
+        // The camera over the production card places nothing until StartGame. Held there, it
+        // places the card once the game has started.
+        Play.Do(Over(Step(0)), "wait 0.1");
+        Assert.False(Step(0).CardPlaced);
+        Play.Do("click StartGame", "wait 0.1");
+        Assert.True(Game.HasStarted && Step(0).CardPlaced);
+    }
 }
